The migration that creates pbx_objects can only be applied, never reverted, so a deployment that has to step back past it gets stuck and needs manual SQL. Make it revertible, leaving no trace of the table. Rows that carry a uam_ref_id hold links that may exist nowhere else, so reverting must stop with a clear message while any such row remains, instead of silently losing them.

The class overrides Up and ends right after it. EF Core's base Down is not a silent no-op: its documented behaviour is to throw when a migration does not override it. So asking for any target before entity_pbx_objetcs fails at this step, and the table has to be dropped by hand along with the history row. The cause is simply the missing override, and Up can keep every operation it has today.

The minimal answer is a single DropTable. PostgreSQL removes a table's indexes together with it, so ix_pbx_objects_uam_ref_type_uam_ref_id needs no DropIndex of its own. What bothers me is the data. The uam_ref_type and uam_ref_id pair probably ties a PBX object to a record on our side, and I can't assume a later sync would restore it. I therefore want a check before the drop. MigrationBuilder only queues operations and cannot read rows while it builds them, so the check has to be SQL that runs with the migration. A DO block that raises an exception fits that. It is PostgreSQL syntax, which is probably the only target here.

With three rows whose uam_ref_id is set, reverting today throws because there is no Down at all. Afterwards it fails with "Cannot revert entity_pbx_objetcs: 3 pbx_objects rows still have a uam_ref_id.", plus a hint on how to proceed, and the table stays as it was. With an empty table, or with rows whose uam_ref_id is NULL throughout, today's result is the same exception, while the new path drops the table. I count only uam_ref_id: a row with a uam_ref_type but no id points at nothing, so it should not block anyone.

A link written between the check and the drop would slip through, so the block first takes an ACCESS EXCLUSIVE lock. The drop needs that lock anyway, and it lasts until the transaction ends, which covers both statements as long as the migration runs in its usual transaction. I leave suppressTransaction at its default for that reason. The Up summary says the team's ring group column arrives with pbx_objects_mapping. That is probably a later migration, so EF Core reverts it first. If something still references the table at that point, a plain drop fails rather than cascading, which is the outcome I want. Whether that other migration can itself be reverted still has to be checked.

A test against a real PostgreSQL database should pin down three cases. Up, Down and Up again on an empty table must succeed. One row with a uam_ref_id must make Down fail and leave both the row and the migration history entry in place. Setting that uam_ref_id to NULL must then let Down pass. I also add a sentence to the Up summary, so that whoever reads how the table is created learns that going back has a condition.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Creates pbx_objects; the team's ring group column comes with pbx_objects_mapping.
+        /// Reverting is refused while rows still have a uam_ref_id, see <see cref="Down"/>.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -58,5 +59,34 @@
                 columns: new[] { "uam_ref_type", "uam_ref_id" });
         }
 
+        /// <summary>
+        /// Drops pbx_objects together with its indexes. Stops if any row still has a uam_ref_id,
+        /// because those links would be lost with the table.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The lock keeps new links out between the check and the drop.
+            migrationBuilder.Sql(@"
+DO $$
+DECLARE
+    linked_count bigint;
+BEGIN
+    LOCK TABLE pbx_objects IN ACCESS EXCLUSIVE MODE;
+
+    SELECT count(*) INTO linked_count
+    FROM pbx_objects
+    WHERE uam_ref_id IS NOT NULL;
+
+    IF linked_count > 0 THEN
+        RAISE EXCEPTION 'Cannot revert entity_pbx_objetcs: % pbx_objects rows still have a uam_ref_id.', linked_count
+            USING HINT = 'Back up the links if they are needed, then set uam_ref_id to NULL and revert again.';
+    END IF;
+END
+$$;");
+
+            migrationBuilder.DropTable(
+                name: "pbx_objects");
+        }
+
     }
 }
